The capsule lift ride ends its close-up camera in three separate places and opens the door as a finished stage in two, each spelled out by hand. If one copy is changed and another forgotten, the camera could stay stuck on the character or the stage could disagree with the door. Each of these steps should be defined once, with the ride behaving exactly as it does today.

Two small steps are repeated across the handlers. Dropping the temporary camera target, SetTempTarget(null, 0) on the active camera, is written out in liftMoveStarted, liftExitLift and NewActionData. Setting liftState to Finished and then calling lift.OpenDoor() is written out in liftMoveFinished and NewActionData. Nothing in the text ties the copies together, so a change to how the camera is let go, or to what finishing means, has to be found and repeated by hand. I first considered making this code faster, but these methods respond to single lift events or new action data, so there is no speed worth gaining in them. The useful work is to remove the repetition without altering behaviour.

I give each step its own method: ReleaseCamera for the camera call, and OpenDoorAndFinish for the stage and door pair. A single method for leaving floor selection looks tempting, because liftMoveStarted and NewActionData both check for FloorSelection and both release the camera. They go on to different stages, though, and only the second hides the buttons. They also order their work differently: the first sets the stage before touching the camera, the second touches the camera first. One shared method would need a parameter and would have to reorder one of them, so I keep the helpers to what is truly identical.

Order is the main thing to protect. OpenDoor may well raise something or be answered by code that looks at the stage, so liftState still becomes Finished before the door call. In NewActionData the camera is released, then the buttons are hidden, then the door step runs, as now. On exit the camera is still released unconditionally, even when the ride start has already done so. Skipping that second release would probably be harmless, but it could leave a target set by something else in place, and that is a separate decision. The active camera is also still looked up at each release, because holding on to it could point at the wrong camera if it changes during the ride.

Three cases show the equivalence. With liftState at Move, a MoveFinished event today gives Finished and one OpenDoor call; afterwards it gives the same through OpenDoorAndFinish. With liftState at FloorSelection, NewActionData today makes one SetTempTarget(null, 0) call, one HideFloorButtons call, then Finished and one OpenDoor call; the new lines produce that same sequence. With liftState at Move, NewActionData does nothing in either form, since its guard is untouched.

The rest of the program enters this state through GetState<SellerioCapsuleLift>() and a test checks the current state's type, and neither is affected because the class and its existing members keep their names and signatures. A test worth having would record the calls made on the lift and camera for a normal ride, a cancelled selection and an exit, and pin their order along with the resulting stage.

@@ -109,21 +109,38 @@
 		// A lift move that does not come from floor selection leaves the stage and camera alone.
 		if (liftState == SellerioCapsuleLiftState.FloorSelection) {
 			liftState = SellerioCapsuleLiftState.Move;
-			GameManager.Instance.ActiveCamera.SetTempTarget(null, 0);
+			ReleaseCamera();
 		}
 	}
 
 	protected void liftMoveFinished(object sender, System.EventArgs e)
 	{
-		if (liftState == SellerioCapsuleLiftState.Move) {
-			liftState = SellerioCapsuleLiftState.Finished;
-			lift.OpenDoor();
-		}
+		if (liftState == SellerioCapsuleLiftState.Move)
+			OpenDoorAndFinish();
+	}
+
+	/// <summary>
+	/// Ends the close-up of the floor selection. The camera is looked up on every call, because the
+	/// active camera may have changed since the close-up began.
+	/// </summary>
+	void ReleaseCamera()
+	{
+		GameManager.Instance.ActiveCamera.SetTempTarget(null, 0);
+	}
+
+	/// <summary>
+	/// Shared end of a ride and of a cancelled floor selection. The stage is set before the door is
+	/// opened, so anything that reacts to the door already sees Finished.
+	/// </summary>
+	void OpenDoorAndFinish()
+	{
+		liftState = SellerioCapsuleLiftState.Finished;
+		lift.OpenDoor();
 	}
 
 	protected void liftExitLift(object sender, System.EventArgs e)
 	{
-		GameManager.Instance.ActiveCamera.SetTempTarget(null, 0);
+		ReleaseCamera();
 
 		UnregisterEvents();
 		Machine.AnimMoving = true;
@@ -143,11 +160,9 @@
 	public void NewActionData(SellerioActionData data)
 	{
 		if (liftState == SellerioCapsuleLiftState.FloorSelection) {
-			GameManager.Instance.ActiveCamera.SetTempTarget(null, 0);
+			ReleaseCamera();
 			lift.HideFloorButtons();
-			
-			liftState = SellerioCapsuleLiftState.Finished;
-			lift.OpenDoor();
+			OpenDoorAndFinish();
 		}
 	}
 	#endregion
